Reading and writing a data block each carry their own copy of the rule that decides which of the two reported errors counts. The copies could drift apart, so the rule should exist once, with signatures, error precedence and failure messages unchanged.

Read and Write each keep a local error, store the first callback's code in it, let the second callback replace it only while it is still zero, signal completion, and finally pass it to Check. The expression that picks the surviving error is the same in both, and the comment in Write merely points back to Read. Someone who adjusts the precedence in one method can easily miss the other, and reads and writes would then report different causes for the same failure.

I want one private method that owns the error variable, both error handlers and the final Check, and hands the two handlers to the request. Read still has to capture its data, so its first callback stores the bytes and then passes the code on; Write just forwards. I considered sharing only the expression that picks the error, but that would leave the variable, the completion signal and the Check duplicated. Folding Check into Call would reach further than needed, because Call also serves requests that do not have this pair of callbacks.

The outcomes stay put. For a read of block 11 on module 2, codes 0 then 7 leave 7 today, and codes 5 then 7 leave 5; the shared method gives the same results, and Check still receives "Reading block 11 of module 2". With 0 and 0, Check gets 0 and Read returns the captured bytes. The first handler keeps assigning unconditionally, as now, so a first callback that fires more than once behaves as before. The wait still goes through Call, so refusals and timeouts are treated as they are today.

The station's upload and download code calls Read and Write with the same arguments and needs no change. A test with a fake proxy should pin down the pairs 0/7, 5/7 and 0/0 for both directions, along with the message text, since the two operations now depend on the same code.

@@ -76,25 +76,26 @@
         public byte[] Read(int busAddress, int subAddress, int blockId, int offset, int bytes)
         {
             byte[] data = null;
-            int error = 0;
             string what = string.Format("Reading block {0} of module {1}", blockId, subAddress);
-            // The first callback delivers the data and an error, and the second ends the
-            // transaction. The second callback's error is kept only when the first reported none:
-            // 0 then 7 gives 7, while 5 then 7 gives 5.
-            Call(what, done => _proxy.ReadDataBlock((d, e) => { data = d; error = e; }, e => { error = error == 0 ? e : error; done(); },
+            Transfer(what, (result, finished) => _proxy.ReadDataBlock((d, e) => { data = d; result(e); }, e => finished(e),
                 Timeout, busAddress, subAddress, blockId, 0, DeviceChannel.ChannelNone, offset, bytes));
-            Check(error, what);
             return data;
         }
 
         public void Write(int busAddress, int subAddress, int blockId, int offset, byte[] data)
         {
+            string what = string.Format("Writing block {0} of module {1}", blockId, subAddress);
+            Transfer(what, (result, finished) => _proxy.WriteDataBlock(e => result(e), e => finished(e),
+                Timeout, busAddress, subAddress, blockId, offset, 0, DeviceChannel.ChannelNone, data));
+        }
+
+        // A block request has two callbacks: the first reports the result, and the second ends the
+        // transaction. The second callback's error is kept only when the first reported none:
+        // 0 then 7 gives 7, while 5 then 7 gives 5.
+        private void Transfer(string what, Func<Action<int>, Action<int>, bool> request)
+        {
             int error = 0;
-            string what = string.Format("Writing block {0} of module {1}", blockId, subAddress);
-            // Same two-callback pattern as Read, with the first callback's error taking
-            // precedence.
-            Call(what, done => _proxy.WriteDataBlock(e => error = e, e => { error = error == 0 ? e : error; done(); },
-                Timeout, busAddress, subAddress, blockId, offset, 0, DeviceChannel.ChannelNone, data));
+            Call(what, done => request(e => error = e, e => { error = error == 0 ? e : error; done(); }));
             Check(error, what);
         }
 
